The settings presenter repeats itself in ways that make it risky to maintain. The location of the remembered-server file is spelled out separately for reading and for appending, so a change to one can silently leave the other behind. The lookup of the shared configuration entry is also written twice, and the code that remembers a server name buries two simple conditions under several levels of nesting and manual cleanup. Please state each of these once and make the flow easy to follow. File location, file format, results, errors and public members must all stay exactly as they are.

Two pieces of knowledge in this presenter are written down more often than they need to be. The path to Remind.txt is assembled in ReadTxt and assembled again in Remind, from the same working directory, the same "Cache" folder name and the same file name. The cast and lookup of the "ConfigInfo" state entry appears in both SysConfig and CustomerConfig. Around these, Remind and InitAutoCompleteCustomSource carry more structure than their logic calls for.

The path is the duplication that matters most. ReadTxt creates the directory and the file if they are missing, then reads the lines; Remind opens the same file for appending and creates no directory of its own. The two only work together while both spell the location identically. If someone moved the file in ReadTxt alone, Remind would go on appending to the old place, or fail because the folder is not there, and the names would never come back at the next load.

I want one private property, RemindFilePath, that yields the complete path, with both methods using it. It has to compute the value on each access and not keep it in a static field, because today the path follows Environment.CurrentDirectory at the time of the call. A path fixed at type initialisation would behave differently if the working directory moved between loading the page and remembering a server, and that would be a change of behaviour hidden in a tidy-up.

ReadTxt also needs the folder, since it has to make sure the folder exists before it creates the file. A second property for the folder would work, but ReadTxt would then read the working directory twice where it reads it once now. Taking Path.GetDirectoryName of the full path avoids that: one read, and the folder and file always belong together. With a working directory of C:\App, the present lines give C:\App\Cache and C:\App\Cache\Remind.txt. The new lines reach the full path first and derive C:\App\Cache from it, so both values are the same.

Where that computation happens matters for errors as well. In ReadTxt it must stay inside the try block, because any exception there is turned into a null result, and a null list is what makes Remind do nothing. In Remind there is no catch, so a failure to work out the path or open the file reaches the caller. Using the property inside each method body keeps both arrangements as they are.

For the configuration I add a private StoredConfigInfo property that does the lookup and the cast, and the two public getters pick their own part from it. The lookup stays fresh on every access. I do not want to hold the object in a field, because the entry in the parent state could be replaced and the current getters would pick that up.

The failure mode of that lookup also carries over. If the entry is absent and the state hands back null, casting null succeeds and the exception comes when SystemConfig or CustomerConfig is read from it. With the shared property the cast still succeeds on null, and the member access in the getter still throws. The settings view assigns a new DbConfig through Presenter.SysConfig, so the getter must keep returning the stored object itself and not a copy, which it does.

Remind holds two conditions, one inside the other, inside a try whose only purpose is a finally that closes the writer. Both conditions mean the same thing to a reader: there is nothing to append. I join them in one early return, with the null test first so that Contains is never called on a null list. What remains is the append, and a using statement expresses the cleanup without a nullable local, a null check and a reset to null at the end.

The position of the in-memory update needs care. StreamWriter buffers, so for a short name the real write to disk most likely happens when the writer closes and not in WriteLine. Today the list is extended before the finally block runs, which means a failure while closing still leaves the name in the list. If I moved the assignment below the using block, that case would change: a second attempt with the same name would try the write again. I keep it inside the block, after WriteLine, and say why in a comment.

Two inputs show that the method does the same work. Suppose the loaded list holds only DB01. Calling Remind with DB01 finds it by Contains under the present lines, skips the inner block and leaves the writer null; under the new lines it returns at once, and no file is opened either way. Calling Remind with DB02 opens the file in append mode with Encoding.Default, writes one line and leaves the list as DB01, DB02, both before and after.

Some habits of Remind are debatable, and I leave them alone. The comparison is exact, so db01 is appended next to DB01. An empty string that is not yet in the list is appended as a blank line, which can happen because the view passes the trimmed text of its server box. Altering either would change what ends up in the saved file, and that is a decision about behaviour, not about duplication.

In InitAutoCompleteCustomSource the loop copies the array into an AutoCompleteStringCollection one element at a time. AddRange takes the string array directly and keeps its order, so the loop and its index can go. I also turn the surrounding condition into an early return for a null or empty list. For a file with no lines, the present code skips the whole block and the text box keeps whatever source it had; the new code returns before building a collection, with the same outcome.

The comments have to follow the code. The remark about reading the configuration fresh belongs on the shared property now, and so does the one about the path depending on the working directory. The remark about closing the writer describes something the using statement already says, so it can go. The public names and signatures do not move, which keeps the view's calls to InitAutoCompleteCustomSource, Remind and SysConfig compiling as before.

A test for this would run in a temporary working directory. It should check that loading creates Cache\Remind.txt, that remembering a new name adds exactly one line, and that remembering it again adds none. It should also check that Remind before any load writes nothing, that an empty file leaves the text box source untouched, and that changing the working directory between two loads moves the file accordingly. The last case guards against someone later caching the path.

@@ -33,13 +33,29 @@
         /// </summary>
         private string[] remindedServers = null;
 
+        /// <summary>
+        /// The state entry behind SysConfig and CustomerConfig. It is read fresh on every access; if
+        /// it is missing, reading a member of the result leads to an exception.
+        /// </summary>
+        private ConfigInfo StoredConfigInfo
+        {
+            get { return (ConfigInfo)WorkItem.Parent.State["ConfigInfo"]; }
+        }
+
+        /// <summary>
+        /// Full path of the file with the remembered server names. It depends on the process working
+        /// directory at the time of the call, so it is not cached.
+        /// </summary>
+        private static string RemindFilePath
+        {
+            get { return Path.Combine(Path.Combine(Environment.CurrentDirectory, "Cache"), "Remind.txt"); }
+        }
+
         public SysConfig SysConfig
         {
             get
             {
-                // Read fresh on every access; a missing "ConfigInfo" entry leads to an exception
-                // when SystemConfig is read.
-                return ((ConfigInfo)WorkItem.Parent.State["ConfigInfo"]).SystemConfig;
+                return StoredConfigInfo.SystemConfig;
             }
         }
 
@@ -47,7 +63,7 @@
         {
             get
             {
-                return ((ConfigInfo)WorkItem.Parent.State["ConfigInfo"]).CustomerConfig;
+                return StoredConfigInfo.CustomerConfig;
             }
         }
 
@@ -69,29 +85,27 @@
             remindedServers = ReadTxt();
             // If the list is empty or the read failed, the TextBox's existing autocomplete source
             // is left unchanged.
-            if (remindedServers != null && remindedServers.Length > 0)
+            if (remindedServers == null || remindedServers.Length == 0)
             {
-                AutoCompleteStringCollection col = new AutoCompleteStringCollection();
-                for (int i = 0; i <remindedServers.Length; i++)
-                {
-                    col.Add(remindedServers[i]);
-                }
-                textBox.AutoCompleteCustomSource = col;
+                return;
             }
+
+            AutoCompleteStringCollection col = new AutoCompleteStringCollection();
+            col.AddRange(remindedServers);
+            textBox.AutoCompleteCustomSource = col;
         }
 
         public string[] ReadTxt()
         {
             try
             {
-                // The path depends on the process working directory at the time of the call.
-                string filePath = Environment.CurrentDirectory;
-                string txtPath = Path.Combine(filePath, "Cache");
+                // The directory is taken from the file path, so the two always belong together.
+                string txtFilePath = RemindFilePath;
+                string txtPath = Path.GetDirectoryName(txtFilePath);
                 if (!FileHelper.IsExistDirectory(txtPath))
                 {
                     FileHelper.CreateDirectory(txtPath);
                 }
-                string txtFilePath = Path.Combine(txtPath, "Remind.txt");
                 // The empty file created here makes ReadAllLines return zero lines instead of
                 // failing.
                 if (!FileHelper.IsExistFile(txtFilePath))
@@ -111,36 +125,21 @@
 
         public void Remind(string str)
         {
-            StreamWriter sw = null;
-            try
+            // Nothing to do without a loaded list. Otherwise the value is compared with the snapshot
+            // from InitAutoCompleteCustomSource and the values appended since, so it is appended once.
+            if (remindedServers == null || remindedServers.Contains(str))
             {
-                if (remindedServers != null)
-                {
-                    // Compared with the snapshot from InitAutoCompleteCustomSource and the values
-                    // appended since, so a value is appended once.
-                    if (!remindedServers.Contains(str))
-                    {
-                        string filePath = Environment.CurrentDirectory;
-                        string txtPath = Path.Combine(filePath, "Cache");
-                        string txtFilePath = Path.Combine(txtPath, "Remind.txt");
-                        // Appends using the system default code page; any write error reaches the
-                        // caller, since this method only has a finally block.
-                        sw = new StreamWriter(txtFilePath, true, Encoding.Default);
-                        sw.WriteLine(str);
-                        // Adding the value to the in-memory list stops the same string from being
-                        // appended again later in this session.
-                        remindedServers = remindedServers.Concat(new[] { str }).ToArray();
-                    }
-                }
+                return;
             }
-            finally
+
+            // Appends using the system default code page; any write error reaches the caller.
+            using (StreamWriter sw = new StreamWriter(RemindFilePath, true, Encoding.Default))
             {
-                // Closes the writer whether or not the write succeeded.
-                if (sw != null)
-                {
-                    sw.Close();
-                    sw = null;
-                }
+                sw.WriteLine(str);
+                // Adding the value to the in-memory list stops the same string from being appended
+                // again later in this session. This happens before the writer is closed, so the
+                // value stays in the list even if closing fails.
+                remindedServers = remindedServers.Concat(new[] { str }).ToArray();
             }
         }
 
